Reading a player's forge state does redundant work. For every forge key that is present, Parse builds the same key string twice, and both Pack and Parse build all their keys again on each call, although the keys never vary between players. This code runs whenever player info is loaded or saved, so the repeated strings are avoidable garbage. Please make repeated packing and parsing stop rebuilding these keys. A small one-time cost when the parser is created is acceptable. Key names, stored values, and the zero or null results for absent keys must stay exactly as they are.

Parse handles four keys, with the suffixes "b", "c", "f" and "m" under FORGE. For each one it calls Signature inside the ContainsKey test and, when the key is there, calls Signature again with the same arguments to read the value. Pack calls Signature once per key it writes. None of these calls depends on the user or on the version argument, so the results are the same strings each time. Signature combines its two arguments into a key, so each call probably allocates a new string.

The cost is easy to count. For a player object that holds all four forge keys, the present Parse calls Signature eight times to obtain four distinct strings. For an object that holds none of them, it calls Signature four times and then assigns 0 to Bars and null to the three card members. Pack makes four calls when CardsToMelt is set and three when it is null. With the keys held by the parser, both methods make no Signature calls at all, and the only four happen when the ForgeParser is constructed.

The smallest fix would be a local variable per key in Parse. That removes the duplicate call but still rebuilds four strings on every Parse, and it does nothing for Pack. Since the arguments are fixed for the class, I prefer readonly fields that the constructor fills. Pack and Parse then also share one definition of each key, so the suffix used for writing cannot drift away from the suffix used for reading. I assign the fields in the constructor body and not in field initializers, because C# does not let an instance field initializer call an instance method, and the body works whether Signature is static or not. I keep the fields per instance and not static for the same reason.

This rests on Signature depending only on its two arguments. The header comment describes the keys as built from FORGE and a one-letter suffix, which supports that, but I still have to check the inherited method for any state that could change after construction. If it had such state, the fields would go stale and local variables would be the right choice. The gain is also largest if one ForgeParser serves many players, which is probably how it is used. If a new parser were created for each call, a full Parse would still drop from eight key builds to four, while a Pack with a null CardsToMelt would go from three to four.

I leave the pairing of ContainsKey with the getter alone. It costs two lookups per present key, but it is what separates an absent key from a stored value, and replacing it would depend on how SFSObject treats missing keys. I also leave the ToArray call and the List construction around the melt cards, because they are tied to what the PlayerInfoHelper methods accept and return. The version < 1 argument keeps its meaning, so old data still unpacks the same way.

The stored format must not move. An object with Bars equal to 7 and a null CardsToMelt is written today with the "b", "c" and "f" keys and no "m" key, and reading it back gives 7 and a null list. The new lines pass the same strings to the same Put and Get calls in the same order, so both results hold. The fields are readonly, so concurrent calls on one parser gain no new shared mutable state.

A test should pack a user with and without CardsToMelt and compare the resulting keys with the ones Signature gives for each suffix. It should also parse an empty object into a user whose forge members are already set, expecting 0 and nulls. Running two different users through the same parser instance would confirm that nothing but the keys is carried over between calls.

@@ -1,6 +1,7 @@
 /*
  * Converts a user's forge state between the User object and the player-info SFSObject, using keys
- * built by Signature from FORGE and a one-letter suffix. Pack always writes the bar count and both
+ * built by Signature from FORGE and a one-letter suffix. The constructor builds the four keys once,
+ * and Pack and Parse reuse them. Pack always writes the bar count and both
  * single cards, and it writes the melt list only when that list exists. Parse reads each key back
  * and uses zero or null when a key is absent.
  */
@@ -10,7 +11,19 @@
 {
     public class ForgeParser : SubParser
     {
-        public ForgeParser() { }
+        // The keys are the same for every user, so they are not rebuilt on each Pack or Parse.
+        private readonly string barsKey;
+        private readonly string claimKey;
+        private readonly string forgeKey;
+        private readonly string meltKey;
+
+        public ForgeParser()
+        {
+            barsKey = Signature(FORGE, "b");
+            claimKey = Signature(FORGE, "c");
+            forgeKey = Signature(FORGE, "f");
+            meltKey = Signature(FORGE, "m");
+        }
 
         /// <summary>
         /// Resets only the bars and the card to claim; CardToForge and CardsToMelt keep their
@@ -29,33 +42,33 @@
 
         public override void Pack(User user, ref SFSObject playerInfo)
         {
-            playerInfo.PutInt(Signature(FORGE, "b"), user.Bars);
-            playerInfo.PutAndEncodeIntArray(Signature(FORGE, "c"), PlayerInfoHelper.PackCard(user.ForgeCardToClaim));
-            playerInfo.PutAndEncodeIntArray(Signature(FORGE, "f"), PlayerInfoHelper.PackCard(user.CardToForge));
+            playerInfo.PutInt(barsKey, user.Bars);
+            playerInfo.PutAndEncodeIntArray(claimKey, PlayerInfoHelper.PackCard(user.ForgeCardToClaim));
+            playerInfo.PutAndEncodeIntArray(forgeKey, PlayerInfoHelper.PackCard(user.CardToForge));
             // A null list writes no key, and Parse reads that missing key back as null.
             if (user.CardsToMelt != null)
-                playerInfo.PutAndEncodeIntArray(Signature(FORGE, "m"), PlayerInfoHelper.PackCardList(user.CardsToMelt.ToArray(), false, false));
+                playerInfo.PutAndEncodeIntArray(meltKey, PlayerInfoHelper.PackCardList(user.CardsToMelt.ToArray(), false, false));
         }
 
         public override void Parse(SFSObject playerInfo, ref User user, int version)
         {
-            if (playerInfo.ContainsKey(Signature(FORGE, "b")))
-                user.Bars = playerInfo.GetInt(Signature(FORGE, "b"));
+            if (playerInfo.ContainsKey(barsKey))
+                user.Bars = playerInfo.GetInt(barsKey);
             else
                 user.Bars = 0;
 
-            if (playerInfo.ContainsKey(Signature(FORGE, "c")))
-                user.ForgeCardToClaim = PlayerInfoHelper.UnpackCard(playerInfo.GetAndDecodeIntArray(Signature(FORGE, "c")), user.Faction);
+            if (playerInfo.ContainsKey(claimKey))
+                user.ForgeCardToClaim = PlayerInfoHelper.UnpackCard(playerInfo.GetAndDecodeIntArray(claimKey), user.Faction);
             else
                 user.ForgeCardToClaim = null;
 
-            if (playerInfo.ContainsKey(Signature(FORGE, "f")))
-                user.CardToForge = PlayerInfoHelper.UnpackCard(playerInfo.GetAndDecodeIntArray(Signature(FORGE, "f")), user.Faction);
+            if (playerInfo.ContainsKey(forgeKey))
+                user.CardToForge = PlayerInfoHelper.UnpackCard(playerInfo.GetAndDecodeIntArray(forgeKey), user.Faction);
             else
                 user.CardToForge = null;
             // The last argument is true only for data versions below 1, for example version 0.
-            if (playerInfo.ContainsKey(Signature(FORGE, "m")))
-                user.CardsToMelt = new List<CardData>(PlayerInfoHelper.UnpackCardList(playerInfo.GetAndDecodeIntArray(Signature(FORGE, "m")), user.Faction, (version < 1)));
+            if (playerInfo.ContainsKey(meltKey))
+                user.CardsToMelt = new List<CardData>(PlayerInfoHelper.UnpackCardList(playerInfo.GetAndDecodeIntArray(meltKey), user.Faction, (version < 1)));
             else
                 user.CardsToMelt = null;
         }
